Converting a speech audiogram to the Aud200_4XML DL or SRT form carries over at most 24 points. Anything past that is dropped without any sign, although the source curve can be longer. Callers need a way to convert the whole curve, getting back as many audiograms as the points require, in curve order, each with the measurement conditions that the conversion already carries. An empty curve should still yield one audiogram. This should be available for both DL and SRT. The existing single-audiogram conversions must keep returning exactly what they return today.

TSpeechAudiogram keeps its points in a VarList, so the curve can be any length. Both conversions to the Aud200_4XML types, however, run a loop bounded by System.Math.Min(24, this.Curve.Count). Whatever lies at index 24 or later never reaches the result, and neither the return value nor an exception tells the caller that this happened.

Take a curve of 30 points. Today ToTSpeechDLAudiogram fills indices 0 to 23 of the new audiogram and returns it, and the points at 24 to 29 are simply gone. A caller who wants them has to compare the source count with 24, a number that sits inside the loop condition, and then build a second audiogram by hand, repeating the copying of conditions. The SRT conversion has the same bound and the same gap.

The limit itself looks deliberate. The target curve is written by index instead of through Add, which suggests a fixed set of slots, probably 24 of them. Raising the bound is therefore not an answer: it would probably fail on assignment, or produce a shape the older format does not expect. The sensible way to keep every point is to spread the curve over several target audiograms, each within the limit.

I considered changing what the two existing methods do. Making them throw on a long curve would turn a conversion that works today into a failure, and making them return an array would break every caller that expects one audiogram. Neither is acceptable for public methods. They stay as they are in signature and result, and their comments now say plainly that only the first 24 points are converted and where to go for the rest.

Beside them I add ToTSpeechDLAudiograms and ToTSpeechSRTAudiograms, which return arrays. I prefer that to a public starting-index parameter, because with an index each caller would still have to know the block size, work out how many blocks there are and write the same loop. An array answers all of that at once, and its length also tells the caller whether one audiogram was enough.

The existing conversion bodies become private methods, CreateSpeechDLAudiogram and CreateSpeechSRTAudiogram, which take the index of the first point to convert. The single conversion calls its method with 0, and the array conversion calls it with 0, 24, 48 and so on. That way there is only one body per target type, and the single and multiple forms cannot drift apart in how they treat the measurement conditions.

Inside those bodies the loop bound becomes the smaller of 24 and this.Curve.Count - firstPoint, and the source is read at firstPoint + i while the target is still written at i. With firstPoint equal to 0 this reduces to exactly the present bound and the present indexing, so the single conversions give the same audiogram as before. Points are still cloned, so the results do not share point objects with the source.

For the 30-point curve the array conversion gives two audiograms. The first holds source points 0 to 23, the same as the single conversion. The second starts at 24, so its bound is the smaller of 24 and 6, and source points 24 to 29 land in its indices 0 to 5. Its later slots keep what the new audiogram already held, just as a short curve behaves today.

The number of audiograms is a rounded-up division by 24. A curve of 24 points gives 47 / 24, which is 1, so an exact fit does not produce a trailing empty audiogram. With 25 points it is 48 / 24, which is 2, and 48 points also give 2. An empty curve would come out as 0, so I take the larger of that and 1. The single conversion already returns an audiogram with its conditions when there are no points, and the array form should not lose those conditions.

Every audiogram in the array gets its own copy of the conditions, because each one is constructed fresh and goes through CopyElements again. For DL the description, index and SNR are set on each of them as well. For SRT they are not carried over, as today. I leave that difference alone: it is spelled out in the existing comment and has nothing to do with the length of the curve.

One consequence deserves a thought. The parts of a split curve carry identical conditions, including the same Index for DL. If a consumer identifies an audiogram by its conditions, it may treat the parts as duplicates, and that still has to be checked before a caller switches to the new methods. I do not invent a distinguishing index here, since that would change the meaning of a measured value. Nobody is affected until they choose the array form.

The number 24 moves into a private constant, PointsPerAudiogram, because it is now used for the bound, for the count and for the step between blocks, and those three must agree. A constant adds no per-instance state. The other additions are methods, which XmlSerializer does not write, so the XML of a TSpeechAudiogram stays as it is.

The comments need care too. The summary at the top says that a conversion clones up to 24 points, which is still true per audiogram but no longer the whole story, so it gains a sentence about longer curves. The comment above the DL loop gives an example with 30 points that describes only the first block, and it has to explain the second block as well. The SRT comment about what is not carried over remains correct.

Tests should pin the counts at 0, 24, 25, 30 and 48 points, expecting 1, 1, 2, 2 and 2 audiograms for both target types. For 30 points they should check that the second audiogram begins with source point 24, that order is kept, and that the points are clones and not the source objects. They should also check that every DL part has the description, index and SNR, and that the single conversions still match the first element of the array.

@@ -4,7 +4,8 @@
  * tone point is built from a public point, a secondary point and a noise status. TToneTHRAudiogram
  * later splits its curve back into a public Aud200 audiogram and a secondary curve.
  * TSpeechAudiogram holds a variable-length speech curve and converts to Aud200_4XML DL and SRT
- * audiograms by copying the measurement conditions and cloning up to 24 points. Stenger results
+ * audiograms by copying the measurement conditions and cloning up to 24 points into each. A
+ * longer curve can be spread over several audiograms so that no point is lost. Stenger results
  * carry the noise evaluation, the noise peak and its frequency, and the standard as XML
  * attributes.
  */
@@ -222,6 +223,11 @@
     [XmlRoot(Namespace = "urn:schemas-jaldera-com:Aud200_11XML")]
     public class TSpeechAudiogram : System.ICloneable, System.IComparable<TSpeechAudiogram>
     {
+        /// <summary>
+        /// The most points that a conversion puts into one Aud200_4XML speech audiogram.
+        /// </summary>
+        private const int PointsPerAudiogram = 24;
+
         Aud200_9.TSpeechMeasCond _MeasCond = new Aud200_9.TSpeechMeasCond();
 
         NorsaVel.BinarySerializer.VarList<TSpeechStatusPoint> curve = new NorsaVel.BinarySerializer.VarList<TSpeechStatusPoint>();
@@ -265,7 +271,43 @@
             return sa;
         }
 
+        /// <summary>
+        /// Number of audiograms needed to hold the whole curve. An empty curve still needs one, so
+        /// that the measurement conditions are converted even when there are no points.
+        /// </summary>
+        private int GetAudiogramCount()
+        {
+            return System.Math.Max(1, (this.Curve.Count + PointsPerAudiogram - 1) / PointsPerAudiogram);
+        }
+
+        /// <summary>
+        /// Converts the first 24 points only. ToTSpeechDLAudiograms converts a longer curve in full.
+        /// </summary>
         public BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram ToTSpeechDLAudiogram()
+        {
+            return this.CreateSpeechDLAudiogram(0);
+        }
+
+        /// <summary>
+        /// Converts the whole curve, giving one DL audiogram for every 24 points or part of them.
+        /// The audiograms follow curve order and all carry the same measurement conditions.
+        /// </summary>
+        public BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram[] ToTSpeechDLAudiograms()
+        {
+            BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram[] audiograms = new BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram[this.GetAudiogramCount()];
+
+            for (int i = 0; i < audiograms.Length; i++)
+            {
+                audiograms[i] = this.CreateSpeechDLAudiogram(i * PointsPerAudiogram);
+            }
+
+            return audiograms;
+        }
+
+        /// <summary>
+        /// Builds one DL audiogram from at most 24 points, starting at index firstPoint of the curve.
+        /// </summary>
+        private BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram CreateSpeechDLAudiogram(int firstPoint)
         {
             BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram audiogram_12 = new BriteMex.Data.Audiogram.Aud200_4XML.TSpeechDLAudiogram();
 
@@ -278,18 +320,45 @@
             audiogram_12.MeasCond.Index = this.MeasCond.Index;
             audiogram_12.MeasCond.SNR = this.MeasCond.SNR;
 
-            // At most 24 points go across, each cloned into the same index. With 30 points, only
-            // indices 0 to 23 are filled; with 5, only 0 to 4 are written and the later slots keep
-            // what the new audiogram already held.
-            for (int i = 0; i < System.Math.Min(24, this.Curve.Count); i++)
-            {
-                audiogram_12.Curve[i] = (TSpeechStatusPoint)this.Curve[i].Clone();
+            // At most 24 points go across, each cloned into its index counted from firstPoint. With
+            // 30 points, a start at 0 fills indices 0 to 23, and a start at 24 puts the remaining
+            // six into 0 to 5; the later slots keep what the new audiogram already held.
+            for (int i = 0; i < System.Math.Min(PointsPerAudiogram, this.Curve.Count - firstPoint); i++)
+            {
+                audiogram_12.Curve[i] = (TSpeechStatusPoint)this.Curve[firstPoint + i].Clone();
             }
 
             return audiogram_12;
         }
 
+        /// <summary>
+        /// Converts the first 24 points only. ToTSpeechSRTAudiograms converts a longer curve in full.
+        /// </summary>
         public BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram ToTSpeechSRTAudiogram()
+        {
+            return this.CreateSpeechSRTAudiogram(0);
+        }
+
+        /// <summary>
+        /// Converts the whole curve, giving one SRT audiogram for every 24 points or part of them.
+        /// The audiograms follow curve order and all carry the same measurement conditions.
+        /// </summary>
+        public BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram[] ToTSpeechSRTAudiograms()
+        {
+            BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram[] audiograms = new BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram[this.GetAudiogramCount()];
+
+            for (int i = 0; i < audiograms.Length; i++)
+            {
+                audiograms[i] = this.CreateSpeechSRTAudiogram(i * PointsPerAudiogram);
+            }
+
+            return audiograms;
+        }
+
+        /// <summary>
+        /// Builds one SRT audiogram from at most 24 points, starting at index firstPoint of the curve.
+        /// </summary>
+        private BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram CreateSpeechSRTAudiogram(int firstPoint)
         {
             BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram audiogram_12 = new BriteMex.Data.Audiogram.Aud200_4XML.TSpeechSRTAudiogram();
 
@@ -297,9 +366,9 @@
             // description, index or SNR is carried over.
             BriteMex.Data.Common.Helper.CopyElements(audiogram_12.MeasCond, this.MeasCond, typeof(Aud200.TMeasCond));
 
-            for (int i = 0; i < System.Math.Min(24, this.Curve.Count); i++)
-            {
-                audiogram_12.Curve[i] = (TSpeechStatusPoint)this.Curve[i].Clone();
+            for (int i = 0; i < System.Math.Min(PointsPerAudiogram, this.Curve.Count - firstPoint); i++)
+            {
+                audiogram_12.Curve[i] = (TSpeechStatusPoint)this.Curve[firstPoint + i].Clone();
             }
 
             return audiogram_12;
